In the tool tree, the bar chart node gives misleading answers about which commands are available. When neither the chart nor any bar or threshold is selected, for example when only the thresholds collection is selected, moving up and down is still reported as supported. Create-new is also reported as supported when the thresholds collection is selected together with an individual bar or threshold. Move should be available only for a selection of bars and thresholds that can all move, and create-new only for a selection of collections alone. Answers when the chart itself is selected must stay as they are.

The chart node answers three questions: can the selection move down, can it move up, and can something new be created. When the chart itself is selected it passes the question to `Parent`, which is right, because the chart is then one item among its siblings. The trouble lies in the other branch, where the selection is somewhere below the chart and this node has to judge it.

For the two moves, the present code gathers the selected bars and thresholds from inside the collections and looks for the first one that `GraphNode` refuses to move. If there is no refusal, the answer is true. That works as long as there is something in the list. An empty list contains no refusal either, so "nothing here can be moved" and "everything here can be moved" come out the same. The comment above the down check even spells this out: with nothing selected inside the collections the result is true.

The easiest way to reach that state is to select a collection node. Take a chart where only the thresholds collection is selected. `SelectedChildCollectionTreeNodes` looks one level further down, finds no selected items and returns an empty list; `FirstOrDefault` yields null, and the comparison with null gives true. Both moves are offered for a node that this code never passes to `CanMoveChildDown` or `CanMoveChildUp`. Under the new lines `SelectedCollectionTreeNodes` holds one node, so `CanMoveSelection` returns false for both directions.

A mixed selection has a similar gap. If the thresholds collection and a movable bar are selected together, the present move checks see only the bar and say true, ignoring the collection. Create-new has the mirror image of this: it looks only at the selected collection nodes and ignores items. With the thresholds collection and one bar selected, its list has one entry whose `ChildNodeType` is not `BarChartBarTreeNode`, so the answer is true although half the selection is a bar. Each question reads one level of the tree and is blind to the other.

So I want both levels visible to every answer. I keep one property for the selected collection nodes and one for the selected items, and state each rule in terms of both. A move needs no collection node selected, at least one item, and every item able to go. Create-new needs no item selected, at least one collection, and every selected collection willing to take new items. In the example with the thresholds collection and a bar, create-new now stops at the item count of one and returns false.

A smaller fix would be to add a count check to the two move expressions. That closes the empty case but leaves the mixed ones, and it repeats the same condition in two places that already differ only in the direction they ask about. Since the direction is the only difference, `CanMoveSelection` takes it as a predicate and the two properties supply `CanMoveChildDown` or `CanMoveChildUp`. That needs `Func`, hence the `System` import. The `All` call stops at the first refusal just as the search for a refusing node does, so for a selection of items alone the result is the same as today.

I also considered making create-new true when a threshold is selected, on the idea that the user wants a sibling for it. I leave that alone. Today an item on its own gives false, because no collection node is selected, and whether the create command could act on an item is something that code elsewhere decides. Being stricter about a mixed selection only withdraws an offer; widening the answer could offer a command that has nowhere to put its result.

The rule that bars cannot be created this way stays exactly as it is, only phrased positively in `AcceptsNewItems`: the collection's `ChildNodeType` must differ from `BarChartBarTreeNode`. The cast to `BarChartChildCollectionTreeNode` stays as well, and stays limited to create-new. The move checks only count selected collection nodes, so they do not cast those nodes and gain no new way to throw. Create-new does now read the item list, which casts selected items to `ToolGraphTreeNode`; the move checks already depend on that cast for the same items.

The existing name `SelectedChildCollectionTreeNodes` needs a comment to explain that it does not return collection nodes. With a second property that does return them, the old name would be actively confusing, so the item list becomes `SelectedItemTreeNodes`. It is private, so nothing outside the class can depend on it. The comments that describe the old outcome, both the one on the down check and the summary at the top, have to follow. The tree factory creates this node through its constructor and adds sub-nodes to it, and neither of those is affected.

What a caller notices is that some answers go from true to false: the moves when no item is selected or a collection node is among the selection, and create-new when an item accompanies a selected collection. Commands probably reach this node through a selected descendant asking its parent, so an empty selection below the chart should mostly mean that the question does not concern it. It is still worth checking that nothing asks an unselected chart with nothing selected below it and relies on hearing true.

Tests should pin each combination for an unselected chart. Only a collection selected gives false for both moves; a single bar follows `GraphNode` in each direction; two items of which one is refused give false; and a collection plus a movable item gives false. For create-new, the thresholds collection alone gives true, the bars collection alone or both collections give false, and the thresholds collection with any item gives false. One more case with the chart selected should confirm that all three answers come straight from the parent.

@@ -2,9 +2,11 @@
  * Shows a bar chart as a tree node whose children are child collection nodes, one holding bars and
  * one holding thresholds, per the comment below. Move and create-new availability depends on what
  * is selected. If the chart node itself is selected, the question goes to the parent. Otherwise
- * the answer comes from the selected items inside the child collections, which
- * SelectedChildCollectionTreeNodes gathers. The node also exposes the bar colour as a WPF Color.
+ * the answer comes from the selection below the chart: moving needs a selection of bars and
+ * thresholds only, creating needs a selection of collection nodes only. The node also exposes the
+ * bar colour as a WPF Color.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -48,10 +50,10 @@
 					return Parent.IsMoveDownSupported;
 				}
 
-				// True only if no selected bar or threshold refuses to move down. With nothing
-				// selected inside the collections, FirstOrDefault returns null and the result is
-				// true.
-				return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildDown(node.GraphNode)) == null;
+				// True only if the selection below the chart consists of bars and thresholds that
+				// can all move down. With no such item selected, or with a collection node among
+				// the selection, the result is false.
+				return CanMoveSelection(node => GraphNode.CanMoveChildDown(node.GraphNode));
 			}
 		}
 
@@ -64,7 +66,7 @@
 					return Parent.IsMoveUpSupported;
 				}
 
-				return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildUp(node.GraphNode)) == null;
+				return CanMoveSelection(node => GraphNode.CanMoveChildUp(node.GraphNode));
 			}
 		}
 
@@ -77,32 +79,55 @@
 					return Parent.IsCreateNewSupported;
 				}
 
-				// Here the selected children are the collection nodes themselves, not the items
-				// inside them.
-				List<ToolTreeNode> selectedChildren = ChildNodes.Where(node => node.IsSelected).ToList();
+				// A new item goes into a collection, so a selection that also contains a bar or
+				// threshold is not a clear target.
+				if (SelectedItemTreeNodes.Count != 0)
+				{
+					return false;
+				}
+
 				// Create-new is allowed only when at least one collection node is selected and
-				// none of them holds bars. Every selected child is cast to
-				// BarChartChildCollectionTreeNode, so children of another type would throw here.
-				return selectedChildren.Count != 0 && selectedChildren
-					   .FirstOrDefault(node => ((BarChartChildCollectionTreeNode)node).ChildNodeType == typeof(BarChartBarTreeNode)) == null;
+				// all of them accept new items.
+				List<ToolTreeNode> selectedCollections = SelectedCollectionTreeNodes;
+				return selectedCollections.Count != 0 && selectedCollections.All(AcceptsNewItems);
 			}
 		}
 		
-		// This property returns the selected nodes from within all child collection treenodes (i.e. the bar and threshold collections) not the child collection treenodes
-		private List<ToolGraphTreeNode> SelectedChildCollectionTreeNodes
+		// Collection nodes have a fixed place in the chart, so a selection that contains one cannot
+		// move. Otherwise at least one bar or threshold must be selected and canMove must accept all.
+		private bool CanMoveSelection(Func<ToolGraphTreeNode, bool> canMove)
+		{
+			if (SelectedCollectionTreeNodes.Count != 0)
+			{
+				return false;
+			}
+
+			List<ToolGraphTreeNode> selectedItems = SelectedItemTreeNodes;
+			return selectedItems.Count != 0 && selectedItems.All(canMove);
+		}
+
+		// Every collection except the one holding bars accepts new items. The node is cast to
+		// BarChartChildCollectionTreeNode, so a child of another type would throw here.
+		private static bool AcceptsNewItems(ToolTreeNode collectionTreeNode)
+		{
+			return ((BarChartChildCollectionTreeNode)collectionTreeNode).ChildNodeType != typeof(BarChartBarTreeNode);
+		}
+
+		// The selected child collection treenodes themselves, not the items inside them
+		private List<ToolTreeNode> SelectedCollectionTreeNodes => ChildNodes.Where(node => node.IsSelected).ToList();
+
+		// The selected nodes from within all child collection treenodes (i.e. the bar and threshold collections), not the child collection treenodes
+		private List<ToolGraphTreeNode> SelectedItemTreeNodes
 		{
 			get
 			{
 				// Builds a new list on every read, so callers get a snapshot of the current
 				// selection.
-				List<ToolGraphTreeNode> selectedChildren = new List<ToolGraphTreeNode>();
-
-				foreach (ToolTreeNode childCollectionTreeNode in ChildNodes)
-				{
-					selectedChildren.AddRange(childCollectionTreeNode.ChildNodes.Where(node => node.IsSelected).Cast<ToolGraphTreeNode>());
-				}
-				
-				return selectedChildren;
+				return ChildNodes
+					.SelectMany(collectionTreeNode => collectionTreeNode.ChildNodes)
+					.Where(node => node.IsSelected)
+					.Cast<ToolGraphTreeNode>()
+					.ToList();
 			}
 		}
 	}
